Finishing the network proxy settings page waits for the CEP download before the proxy choice is saved, but the view model gives the page no sign that this is happening. The page looks idle and its inputs stay open to changes while the save is pending. The page should be able to tell that finishing is under way, and to hold its inputs until it succeeds or fails.

When the user finishes the page, the code awaits DownloadCepFromManifestXml and only then passes _proxySetting to SetProxySetting. The order is deliberate: the comment says that a throwing download must keep the save from being reached. What is missing is any state describing that wait. A download can take a noticeable time, and for all of it a view bound to this model has nothing to show a spinner from and nothing to disable its inputs with.

The open inputs matter more than the missing spinner. SetProxySetting receives whatever _proxySetting holds after the await, not what it held when finishing began. The throw just above the download belongs to what is probably the validity check, and that has already run by then. If the view edits the same object in place, as I expect, someone who starts finishing with a good address and changes it to a half-typed one during the download gets the half-typed one saved unchecked.

I could check the setting again after the download, but that would reject the user late, after a long wait, and still leave the page looking idle. Copying the setting first would need knowledge of how IProxySetting is built, which I would rather not bring in here. A bindable flag covers both needs: IsApplying is true during the download and the save, and CanEdit is its opposite, so the view can bind an enabled state without a converter. The setter of IsApplying is private, because only finishing should move it, and it also raises the change for CanEdit, which has no storage of its own.

The flag has to come down on failure too, or one failed download would lock the page for good. A try/finally does that and lets the exception travel on as it does today. I keep the save inside the try, so that editing opens again only once SetProxySetting has returned. Take a download that succeeds: today the model exposes no change between start and save, while with the flag IsApplying goes false, true, false and CanEdit goes true, false, true, with the save made while CanEdit is false. Take one that throws: the save is skipped and the caller gets the exception both before and after, but now IsApplying is back to false and the user can correct the page and try again.

ProxySettingsView is typed on this view model, and since both properties are purely additional it keeps compiling and behaving as it does. It does need its own bindings to IsApplying and CanEdit before a user notices a difference. A test should hold the download open with a pending task and pin that IsApplying is true, CanEdit is false and nothing is saved yet, then complete it and expect one save and both values restored. A second case should fail the task and expect the same exception, no save, and CanEdit true again, with change notifications for both names.

@@ -20,6 +20,7 @@
         private readonly IBrowserManager? _browserManager;
         private readonly IProxyManager? _proxyManager;
         private IProxySetting? _proxySetting;
+        private bool _isApplying;
         private readonly Type _proxyKindType =
             typeof(garriTra.Models.Client.ProxyKind);
 
@@ -40,6 +41,26 @@
         /// Exposes the ProxyKind enum type itself, not a value, to the view.
         /// </summary>
         public Type ProxyKindType => _proxyKindType;
+
+        /// <summary>
+        /// True while FinalizeViewModel downloads the CEP and saves the setting.
+        /// </summary>
+        public bool IsApplying
+        {
+            get => _isApplying;
+            private set
+            {
+                if (SetProperty(ref _isApplying, value))
+                {
+                    RaisePropertyChanged(nameof(CanEdit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The opposite of IsApplying, for the view to bind the enabled state of its inputs to.
+        /// </summary>
+        public bool CanEdit => !_isApplying;
 
         public override async Task InitializeViewModel()
         {
@@ -62,10 +83,19 @@
                 throw new Exception();
             }
 
-            // Runs before saving; if the download throws, SetProxySetting is not reached.
-            await _browserManager?.DownloadCepFromManifestXml()!;
+            IsApplying = true;
+            try
+            {
+                // Runs before saving; if the download throws, SetProxySetting is not reached.
+                await _browserManager?.DownloadCepFromManifestXml()!;
 
-            _proxyManager?.SetProxySetting(_proxySetting!);
+                _proxyManager?.SetProxySetting(_proxySetting!);
+            }
+            finally
+            {
+                // Also after a failure, so that the user can change the setting and try again.
+                IsApplying = false;
+            }
         }
     }
 }
